The drag-and-drop handlers of the planning view spell out the same two jobs again and again. The geometry check followed by its two highlighting steps appears in five places, and the nested loops that invalidate the edit elements of plan elements appear in four. A correction to either job has to be repeated in every copy, and a missed one makes dragging and dropping behave differently. Each job should be written down once and used by all branches. Drag effects, highlighting, redrawing and the applying of placement changes must stay exactly as they are.

The drag-and-drop code does two small jobs over and over. The first is the geometry check: call Check on a GeometryChecker2, then HighlightGeometryErrors, then HighlightPlacementChanges. The second is the repaint preparation: ask pvDomTree for the edit elements of a plan element and call Invalidate on each. Neither job is complicated, but both are written out in full wherever they are needed.

The check sequence stands in five places: the preview device dragged from the tree, the plan-element selection being dragged, the virtual device moved to another floor, the newly created virtual device, and the end of a plan-element move. The order of the three calls is the same each time. The real differences lie around it. The preview uses a checker built with notAllowedToOverlapPlanElements while the others pass only the control, three branches turn the result into e.Effect, and two go on to PerformPlacementUpdates.

The invalidation stands in four places. Three are identical nested loops over the Selection of a DragPlanElementsSelection, two of them within a few lines of each other on either side of PlanElementsMover.SetOffset. The fourth is a single loop for nodePVDevice.VirtualDevice. The copies have already drifted in form: one uses fully qualified type names and no intermediate variable, the others use short names and an editElements local, although all do the same work.

The cost is in maintenance. If the highlighting ever needs a further step, five spots have to be found, and a forgotten one would mark errors while dragging but not after the drop, or the reverse. The repetition also hides what matters. A reader has to compare the copies call by call to notice that only some branches apply placement updates, and that is the one difference worth seeing.

I give each job one private method. CheckAndHighlightGeometry takes a ready-made GeometryChecker2, makes the three calls in the present order and returns what Check returned. InvalidateEditElementsOf handles one plan element, and InvalidateDraggedPlanElements walks a dragged selection and hands each element to it. The names are deliberately specific, because the class is partial and a short generic name would be more likely to collide with a member elsewhere. That they are free still has to be confirmed by a build.

I let the caller construct the checker instead of building it inside the method. Two constructor forms are in use, and passing an empty array where the one-argument form stands today might not mean the same thing to GeometryChecker2; I would have to check that, and there is no need to depend on it. Keeping the instance with the caller also leaves it available for PerformPlacementUpdates, which has to run on the same checker that did the check.

For the same reason I do not fold PerformPlacementUpdates into the shared method behind a boolean argument. A bare true or false at the call would say less than the explicit call does, and the comments beside the two drop branches explain precisely that step. After the change those branches read as check and highlight, then apply, while the dragging branches and the final plan-element move visibly stop after the first part.

The invalidation method for a selection accepts the DragPlanElementsSelection itself, not a generic sequence of plan elements. The present loops only show that its Selection can be enumerated as IPlanElement with foreach. They do not establish which collection interface it implements, so iterating Selection inside the method in the same way avoids an assumption about its type. The single-element method enumerates the result of GetEditElementsForPlanElement directly, which covers the virtual-device case as well.

Order matters most around SetOffset. While a selection is dragged, the edit elements are invalidated at the old offset, the offset is set, and they are invalidated again at the new one. Both passes are needed, since the first clears the area being left and the second paints the area being entered. I therefore keep two separate calls with SetOffset between them, and I do not try to merge them into one operation or hide the offset inside the method.

Take a dragged selection of two plan elements, the first with two edit elements and the second with one. Today the first nested loop calls Invalidate three times, SetOffset runs, and the second nested loop calls it three more times, six in all. With the shared method each call visits the first element and its two edit elements, then the second and its one, so there are again three calls before SetOffset and three after, in the same order. An empty selection gives none in either version, and SetOffset still runs.

For the check, suppose Check returns false while that selection is dragged. Now isValid is false, both highlighting calls still run, and e.Effect becomes DragDropEffects.None. Afterwards CheckAndHighlightGeometry holds the false, runs both highlighting calls, returns false, and the same line sets None. If Check returns true, the result is Move both times. It is important that the method does not return early on a failed check, because the highlighting is most useful exactly then.

The two drop branches that apply updates ignore the result of Check today and call PerformPlacementUpdates regardless. I keep that: they call the shared method as a statement and discard its return value. Whether a failed check at drop time should block the updates is a question of behaviour and does not belong in a restructuring. An exception from any of the calls also travels to the handler as before, since the new methods catch nothing.

Nothing changes for the rest of the program. MainForm creates the control with its parameterless constructor, draw elements such as LabelDrawElement and RoomDoorDrawElement receive it as a constructor argument, and UpdateDrawing remains the public way to refresh it; none of that is affected by three additional private methods. The explanatory comments beside the old calls move with them, so the note that the drag only highlights and the note on the None cursor still sit next to the call they describe.

A test should pin down order and count more than anything else. With a checker and edit elements that record their calls, I would want to see Check, HighlightGeometryErrors and HighlightPlacementChanges once each and in that order for a passing and a failing check, and PerformPlacementUpdates only in the two drops that involve a virtual device. For a dragged selection, every edit element should be invalidated once before the offset changes and once after. If the control is too heavy for such a harness, dragging a device and a selection across a valid and an invalid spot by hand covers the same ground.

@@ -208,15 +208,11 @@
 								IPlanElement[] notAllowedToOverlapPlanElements = _virtualDeviceHitWhileDraggingDeviceStructureTreeNode != null ? new IPlanElement[] { } : new IPlanElement[] {_virtualDeviceWhileDraggingDeviceStructureTreeNode};
 								GeometryChecker2 geometryChecker2 = new GeometryChecker2(this, notAllowedToOverlapPlanElements);
 
-								// Prüfung durchführen
-								bool isValid = geometryChecker2.Check();
-
-								// Nachträgliche Korrekturen an einzelnen PlanElementen ausführen (zum Bsp. schwarzes Highlighting)
-								geometryChecker2.HighlightGeometryErrors();
+								// Prüfung durchführen und das Ergebnis in der Zeichnung hervorheben
 								// Highlighting only marks errors and placement changes for
 								// display. PerformPlacementUpdates is not called while dragging;
 								// only DragDrop applies them.
-								geometryChecker2.HighlightPlacementChanges();
+								bool isValid = CheckAndHighlightGeometry(geometryChecker2);
 
 								// Ergebnis
 								e.Effect = isValid ? _virtualDeviceHitWhileDraggingDeviceStructureTreeNode != null ? DragDropEffects.Move : DragDropEffects.Copy : DragDropEffects.None;
@@ -301,29 +297,15 @@
 					DaliControl.Controls.PlanningView.DragPlanElementsSelection dps = (DaliControl.Controls.PlanningView.DragPlanElementsSelection) e.Data.GetData(typeof(DaliControl.Controls.PlanningView.DragPlanElementsSelection));
 					// The old positions are invalidated before the offset changes so their area is
 					// repainted. Otherwise stale copies would remain on screen.
-					foreach(IPlanElement planElement in dps.Selection)
-					{
-						IEnumerable<IEditElement> editElements = this.pvDomTree.GetEditElementsForPlanElement(planElement);
-						foreach(IEditElement editElement in editElements)
-						{
-							editElement.Invalidate();
-						}
-					}
+					InvalidateDraggedPlanElements(dps);
 
 					// Offset in Physical Coordinates setzen
 					PlanElementsMover.SetOffset(relMouseOffsetPhysical);
 
 					// Danach die PlanElements - jetzt an der neuen Position - neu zeichnen und einsammeln
-					foreach(IPlanElement planElement in dps.Selection)
-					{
-						// After SetOffset, the same edit elements are invalidated again so they
-						// are drawn at their new positions.
-						IEnumerable<IEditElement> editElements = this.pvDomTree.GetEditElementsForPlanElement(planElement);
-						foreach(IEditElement editElement in editElements)
-						{
-							editElement.Invalidate();
-						}
-					}
+					// After SetOffset, the same edit elements are invalidated again so they
+					// are drawn at their new positions.
+					InvalidateDraggedPlanElements(dps);
 
 					// Platzierung prüfen
 					e.Effect = DragDropEffects.Move;
@@ -331,14 +313,10 @@
 					// IGeometryChecker erzeugen
 					GeometryChecker2 geometryChecker2 = new GeometryChecker2(this);
 
-					// Prüfung durchführen
-					bool isValid = geometryChecker2.Check();
-
-					// Nachträgliche Korrekturen an einzelnen PlanElementen ausführen (zum Bsp. schwarzes Highlighting)
-					geometryChecker2.HighlightGeometryErrors();	
+					// Prüfung durchführen und das Ergebnis in der Zeichnung hervorheben
 					// The effect is first set to Move and then replaced by the check result, so an
 					// overlap or misplacement shows the None cursor.
-					geometryChecker2.HighlightPlacementChanges();
+					bool isValid = CheckAndHighlightGeometry(geometryChecker2);
 
 					// Ergebnis
 					e.Effect = isValid ? DragDropEffects.Move : DragDropEffects.None;
@@ -456,12 +434,8 @@
 								// IGeometryChecker erzeugen
 								GeometryChecker2 gc2 = new GeometryChecker2(this);
 
-								// Prüfung durchführen
-								gc2.Check();
-
-								// Nachträgliche Korrekturen an einzelnen PlanElementen ausführen (zum Bsp. schwarzes Highlighting)
-								gc2.HighlightGeometryErrors();
-								gc2.HighlightPlacementChanges();
+								// Prüfung durchführen und das Ergebnis in der Zeichnung hervorheben
+								CheckAndHighlightGeometry(gc2);
 								// Unlike DragOver, the drop calls PerformPlacementUpdates, which
 								// applies the placement changes the checker found instead of only
 								// highlighting them.
@@ -472,12 +446,9 @@
 								CommandManager.Instance.SetMarker(DaliControl.Resources.Controls.PlanningViewControl.MoveDeviceToDifferentFloor);
 
 								// Wesentliche Anzeigeelemente sollen entfernt werden.
-								foreach(DaliControl.Controls.PlanningView.EditElements.IEditElement editElement in this.pvDomTree.GetEditElementsForPlanElement(nodePVDevice.VirtualDevice))
-								{
-									// The device's edit elements are invalidated so its drawing is
-									// rebuilt at the new position on this floor.
-									editElement.Invalidate();
-								}
+								// The device's edit elements are invalidated so its drawing is
+								// rebuilt at the new position on this floor.
+								InvalidateEditElementsOf(nodePVDevice.VirtualDevice);
 
 								// Zeichnung aktualisieren
 								UpdateDrawing();
@@ -567,12 +538,8 @@
 										// IGeometryChecker erzeugen
 										GeometryChecker2 gc2 = new GeometryChecker2(this);
 
-										// Prüfung durchführen
-										gc2.Check();
-
-										// Nachträgliche Korrekturen an einzelnen PlanElementen ausführen (zum Bsp. schwarzes Highlighting)
-										gc2.HighlightGeometryErrors();
-										gc2.HighlightPlacementChanges();
+										// Prüfung durchführen und das Ergebnis in der Zeichnung hervorheben
+										CheckAndHighlightGeometry(gc2);
 										// Placement changes found by the checker are applied as
 										// part of this drop.
 										gc2.PerformPlacementUpdates();
@@ -614,26 +581,15 @@
 				// Here the raw, unsnapped mouse offset is passed to SetOffset and there is no
 				// equality shortcut. The edit elements are invalidated afterwards so they redraw
 				// at the final offset.
-				foreach(IPlanElement planElement in ips.Selection)
-				{
-					IEnumerable<IEditElement> editElements = this.pvDomTree.GetEditElementsForPlanElement(planElement);
-					foreach(IEditElement editElement in editElements)
-					{
-						editElement.Invalidate();
-					}
-				}
+				InvalidateDraggedPlanElements(ips);
 
 				// IGeometryChecker erzeugen
 				GeometryChecker2 geometryChecker2 = new GeometryChecker2(this);
 
-				// Prüfung durchführen
-				bool isValid = geometryChecker2.Check();
-
-				// Nachträgliche Korrekturen an einzelnen PlanElementen ausführen (zum Bsp. schwarzes Highlighting)
-				geometryChecker2.HighlightGeometryErrors();	
+				// Prüfung durchführen und das Ergebnis in der Zeichnung hervorheben
 				// The resulting effect, Move if valid and None otherwise, is only used for
 				// display; no placement updates are performed in this branch.
-				geometryChecker2.HighlightPlacementChanges();
+				bool isValid = CheckAndHighlightGeometry(geometryChecker2);
 
 				// Ergebnis für e.Effect zur Anzeige
 				e.Effect = isValid ? DragDropEffects.Move : DragDropEffects.None;
@@ -642,6 +598,55 @@
 				UpdateDrawing();
 			}
 			#endregion
+		}
+		#endregion
+
+		#region private bool CheckAndHighlightGeometry(GeometryChecker2 geometryChecker)
+		/// <summary>
+		/// Runs the geometry check and then marks its findings in the drawing. Placement changes
+		/// are only highlighted here; a caller that wants them applied calls
+		/// PerformPlacementUpdates on the same checker afterwards.
+		/// </summary>
+		/// <param name="geometryChecker">The checker to run, set up by the caller.</param>
+		/// <returns>The result of the check. The highlighting is done in either case.</returns>
+		private bool CheckAndHighlightGeometry(GeometryChecker2 geometryChecker)
+		{
+			// Prüfung durchführen
+			bool isValid = geometryChecker.Check();
+
+			// Nachträgliche Korrekturen an einzelnen PlanElementen ausführen (zum Bsp. schwarzes Highlighting)
+			geometryChecker.HighlightGeometryErrors();
+			geometryChecker.HighlightPlacementChanges();
+
+			return isValid;
+		}
+		#endregion
+
+		#region private void InvalidateEditElementsOf(IPlanElement planElement)
+		/// <summary>
+		/// Invalidates every edit element that represents the given plan element, so that its area
+		/// is repainted.
+		/// </summary>
+		private void InvalidateEditElementsOf(IPlanElement planElement)
+		{
+			foreach(IEditElement editElement in this.pvDomTree.GetEditElementsForPlanElement(planElement))
+			{
+				editElement.Invalidate();
+			}
+		}
+		#endregion
+
+		#region private void InvalidateDraggedPlanElements(DragPlanElementsSelection dragSelection)
+		/// <summary>
+		/// Invalidates the edit elements of all plan elements in a dragged selection. During a
+		/// move this is needed both before and after the offset of the mover changes.
+		/// </summary>
+		private void InvalidateDraggedPlanElements(DaliControl.Controls.PlanningView.DragPlanElementsSelection dragSelection)
+		{
+			foreach(IPlanElement planElement in dragSelection.Selection)
+			{
+				InvalidateEditElementsOf(planElement);
+			}
 		}
 		#endregion
 
